Claim entries for VIP tiers are written to the player's save file only once, when that file is first created. If a later release adds a tier, or changes a tier's threshold or names, existing players keep the old entries: the new tier has no claim state to look up or update, and the stored copies go stale. A first launch interrupted halfway can also leave a file without any records, which later launches cannot read. Bring the save file in line with the current tier table at every start, without touching recharge totals, claim states or claim times, and without changing the file format.

The startup path asks one question about the save file: does it exist. If it does not, CreatePersistentXml runs and InitItemData writes one claim item per tier. If it does, nothing is compared with the tier table and LoadPersistentXmlData reads whatever is there. So the set of claim items is frozen at whatever the table held on the player's first launch.

That is fine until the table changes. Say the table first holds tier 0 at Count 10 and tier 1 at Count 50, and the player has claimed tier 0. The file holds two items, the first with State "True". A release then adds tier 2 at Count 100. Under the present lines the file exists, seeding is skipped, and getRecordDic ends up with keys 0 and 1 only. UpdateGetRecord walks the items that are in the file, so it has nothing to mark for tier 2 either. A claim on the new tier would probably be lost without any message, or fail at the lookup.

The same freeze affects the copied fields. InitItemData copies the tier's Count and five names into each item. If tier 1 moves from 50 to 60, a fresh install stores "60" while an existing player keeps "50", and the loader fills the in-memory record from that stale attribute. Two players on the same release then see different claim data for the same tier.

There is a second, smaller hole in the same code. CreatePersistentXml saves a document with a bare Vip root, and only then does InitItemData reload it, add the records and save again. If the process dies between the two saves, the file exists but has neither section. Every later launch skips seeding, SelectSingleNode returns null for the recharge section, and the loop over it throws. Nothing in this path repairs the file.

All three cases share a cause: seeding is a one-off event rather than a statement of what the file must contain. So I want one routine that states that requirement and runs at every start, with first launch being merely the case where everything is missing. CreatePersistentXml then only builds an empty document in memory, SyncPersistentXml fills in what is absent, and there is a single save. That closes the window between the two writes and leaves one place that knows how an item is built.

The obvious smaller alternative is to keep InitItemData and add a separate top-up for missing tiers. I prefer not to, because the attribute list would then live in two places and would drift the first time someone adds a field. Another option is to delete and recreate the file whenever the table differs, but that would wipe the recharge total and the claims, which are the only things in the file that cannot be rebuilt. A third is to invent default records in memory at lookup time. That hides the gap from readers but not from UpdateGetRecord, which still needs an item in the file to mark.

The line between what may be refreshed and what may not is the heart of this. Count and the five names are copies of table data, so the table wins. State and UpdateTime belong to the player, so they are written only when an item is created. In particular, refreshing a threshold must not move UpdateTime, since UpdateGetRecord sets it when a claim is recorded and a table change is not a claim. The recharge item follows the same rule: it is created at Count 0 only when the section has none, and otherwise left alone. The shop module hands the current recharge record back to UpdateRechargeRecord, and that keeps working against the same section.

Running the first example through the new lines: the file's items are indexed by ID, tiers 0 and 1 are found and their copies compared equal, and tier 2 is not found. A new item is created with Count "100" and State "false" and placed after tier 1. The loader then gives getRecordDic three entries, tier 0 still claimed. In the second example, only the Count attribute of tier 1 goes from "50" to "60", and its State and UpdateTime stay as they were. For the bare Vip root, both sections are added and filled exactly as on a first launch.

Position matters slightly, because the loader adds entries to the dictionary in file order and something may enumerate it for display. On a fresh install that order is table order. Appending every new item at the end would put a tier inserted in the middle of the table last for existing players. Remembering the previous tier's item and inserting after it avoids that, and InsertAfter with a null reference node puts the item first, which is right for a new leading tier. I do not reorder items that already exist, since that would rewrite files for no real gain.

Tiers that vanish from the table are the opposite case. I leave their items in place. Removing them would destroy a claim state, and if the tier came back in a later release the player could claim it twice. The cost is that getRecordDic can hold an ID the table no longer lists, which is already the behaviour today, so nothing new is exposed.

Most launches will find nothing to do, and then the file should not be written at all. That needs a reliable comparison. A tier that lacks a name element probably leaves that field null, while GetAttribute returns an empty string, so a naive comparison would report a difference at every start and save every time. The helper that sets an attribute therefore treats null as empty before comparing. It also checks that the attribute is present, so an item without it gets it once. The step results are combined with the non-short-circuit form, because both sections must be checked even when the first has already changed.

One corner is a GetRecord section that is missing while the table has no tiers. No item is created, so counting only item changes would skip the save and the loader would meet a missing section. The new routine counts a missing section as a change in itself. Two items with the same ID in the file remain an error at load, as now; this code never writes such a pair, and guessing which claim is the true one is not something a startup check should do.

The file's shape stays the same: the same element names, attributes, attribute order in a new item and declaration. An older build can read a file that a newer one has extended, since it only sees one more Item. The section names are now needed by the sync, the loader and both update methods, so I give them constants rather than repeat the paths. LoadPersistentXmlData keeps its public signature and still fails on an absent file, because the decision to create one stays in the sync and the shared open helper only loads.

The tests I would pin down: an old file with fewer tiers gains exactly the missing items, unclaimed and in table order; a claimed item keeps State and UpdateTime while its Count follows the table; the recharge Count survives untouched; an item for a dropped tier is still there; a file with only the Vip root loads; and a second start with the same table leaves the file's bytes unchanged. The last one guards the null handling, which is the part most likely to regress quietly.

@@ -1,7 +1,9 @@
 /*
  * Loads the VIP tier table from bundled XML and keeps the player's recharge total and per-tier
  * claim state in a separate XML file under the persistent data path. The table is parsed first
- * because, on first run, the file's claim entries are generated from the tiers; the file is then
+ * because, at every start, the file is brought in line with the tiers: missing claim entries are
+ * added and the copied names and thresholds refreshed, while totals and claims are left alone.
+ * The file is then
  * read into rechargeRecord and getRecordDic. VIP level is derived by comparing the recharge total
  * with each tier's Count threshold, and the tier bonuses are read at that level. The update
  * methods reload the file into xmlPerDoc, edit it, mirror the change in memory and save it back.
@@ -63,6 +65,14 @@
     XmlDocument xmlPerDoc;
     static string xmlPerName = "/VipLog.xml";
 
+    /// <summary>
+    /// Element names of the persistent file: the root and its two sections. Saved files depend on
+    /// them, so they must not change.
+    /// </summary>
+    const string rootName = "Vip";
+    const string rechargeSection = "RechargeRecord";
+    const string getSection = "GetRecord";
+
     Dictionary<int, VipData> VipsData = new Dictionary<int, VipData>();
     List<VipData> VipDataList = new List<VipData>();
     /// <summary>
@@ -73,7 +83,9 @@
 
     RechargeRecord rechargeRecord = new RechargeRecord();
     /// <summary>
-    /// Claim state per tier ID, filled from the GetRecord items of the persistent file.
+    /// Claim state per tier ID, filled from the GetRecord items of the persistent file. After
+    /// construction it covers every tier in the table, plus any tier that the file still records
+    /// but the table no longer lists.
     /// </summary>
     Dictionary<int, GetRecord> getRecordDic = new Dictionary<int, GetRecord>();
 
@@ -178,12 +190,9 @@
             }
         }
 
-        // The file is created and seeded only when absent; an existing file keeps its totals and
-        // claims across launches.
-        if (!  File.Exists(CommonFuns.GetPersistentDataPath(xmlPerName))  )
-        {
-            CreatePersistentXml();
-        }
+        // The file is created when absent and topped up when the table has changed since it was
+        // written; an existing file keeps its totals and claims across launches.
+        SyncPersistentXml();
         LoadPersistentXmlData();
     }
 
@@ -297,55 +306,159 @@
     /// <summary>
     /// 创建XML表格用于记录充值数据.
     /// </summary>
-    void CreatePersistentXml()
-    {
-        // Builds an empty document with an XML declaration and a Vip root and saves it;
-        // InitItemData then reloads that file and adds the default records.
+    XmlDocument CreatePersistentXml()
+    {
+        // Builds an empty document with an XML declaration and a Vip root, in memory only.
+        // SyncPersistentXml fills it and saves it once, so no half-seeded file reaches the disk.
         XmlDocument xmlDoc = new XmlDocument();
         XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
         xmlDoc.AppendChild(xmldecl);
-        XmlElement Per = xmlDoc.CreateElement("Vip");
+        XmlElement Per = xmlDoc.CreateElement(rootName);
         xmlDoc.AppendChild(Per);
-        xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-        InitItemData();
-    }
-
-    void InitItemData()
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Loads the persistent file into a new document. The file must exist.
+    /// </summary>
+    XmlDocument OpenPersistentXml()
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        XmlNode node = xmlDoc.SelectSingleNode("Vip");
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Brings the persistent file in line with the tier table, creating it when absent. This
+    /// relies on ParseConfig having filled VipDataList first.
+    /// </summary>
+    void SyncPersistentXml()
+    {
+        string path = CommonFuns.GetPersistentDataPath(xmlPerName);
+        XmlDocument xmlDoc = File.Exists(path) ? OpenPersistentXml() : CreatePersistentXml();
+        XmlNode root = xmlDoc.SelectSingleNode(rootName);
+
+        // Both sections are always checked, whatever the first one reports. The file is written
+        // only when something differs, which is always the case for a new document.
+        bool changed = SyncRechargeSection(root);
+        changed |= SyncGetSection(root);
+        if (changed)
+        {
+            xmlDoc.Save(path);
+        }
+    }
+
+    /// <summary>
+    /// Adds the recharge item when there is none. Returns true if the document was changed.
+    /// </summary>
+    bool SyncRechargeSection(XmlNode root)
+    {
+        XmlNode section = GetOrAddSection(root, rechargeSection);
+        if (section.SelectSingleNode("Item") != null)
+        {
+            return false;
+        }
 
         // A single recharge item starting at Count 0 is written. LoadPersistentXmlData reads every
         // item under RechargeRecord, so if there were several, the last one would win.
-        XmlElement rechargeRecord = xmlDoc.CreateElement("RechargeRecord");
-        XmlElement el = xmlDoc.CreateElement("Item");
+        XmlElement el = root.OwnerDocument.CreateElement("Item");
         el.SetAttribute("Count", "0");
         el.SetAttribute("UpdateTime", DateTime.Now.ToString());
-        rechargeRecord.AppendChild(el);
-        node.AppendChild(rechargeRecord);
-
-        XmlElement getRecord = xmlDoc.CreateElement("GetRecord");
-        // Writes one claim item per tier, copied from the parsed table with State "false". This
-        // relies on ParseConfig having filled VipsData first.
-        foreach (int key in VipsData.Keys)
-        {
-            XmlElement el2 = xmlDoc.CreateElement("Item");
-            el2.SetAttribute("ID", key.ToString());
-            el2.SetAttribute("Name_ChiJ", VipsData[key].name_chij);
-            el2.SetAttribute("Name_ChiF", VipsData[key].name_chif);
-            el2.SetAttribute("Name_Eng", VipsData[key].name_eng);
-            el2.SetAttribute("Name_Jap", VipsData[key].name_jap);
-            el2.SetAttribute("Name_Kor", VipsData[key].name_kor);
-            el2.SetAttribute("Count", VipsData[key].count.ToString());
-            el2.SetAttribute("State", "false");
-            el2.SetAttribute("UpdateTime", DateTime.Now.ToString());
-            getRecord.AppendChild(el2);
-        }
-        node.AppendChild(getRecord);        
-        xmlDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-
+        section.AppendChild(el);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a claim item for each tier that lacks one and refreshes the table copies in the others.
+    /// Items of tiers that are no longer in the table are kept, so their claims are not forgotten.
+    /// Returns true if the document was changed.
+    /// </summary>
+    bool SyncGetSection(XmlNode root)
+    {
+        // A missing section counts as a change by itself, since the table may hold no tiers.
+        bool changed = root.SelectSingleNode(getSection) == null;
+        XmlNode section = GetOrAddSection(root, getSection);
+
+        Dictionary<int, XmlElement> items = new Dictionary<int, XmlElement>();
+        foreach (XmlElement el in section.ChildNodes)
+        {
+            items[int.Parse(el.GetAttribute("ID"))] = el;
+        }
+
+        // A new item goes right after the item of the tier before it, which keeps table order.
+        // InsertAfter with a null reference puts it first.
+        XmlNode previous = null;
+        foreach (VipData vip in VipDataList)
+        {
+            XmlElement item;
+            if (items.TryGetValue(vip.id, out item))
+            {
+                changed |= CopyTierToItem(vip, item);
+            }
+            else
+            {
+                item = CreateGetItem(root.OwnerDocument, vip);
+                section.InsertAfter(item, previous);
+                changed = true;
+            }
+            previous = item;
+        }
+        return changed;
+    }
+
+    XmlNode GetOrAddSection(XmlNode root, string name)
+    {
+        XmlNode section = root.SelectSingleNode(name);
+        if (section == null)
+        {
+            section = root.AppendChild(root.OwnerDocument.CreateElement(name));
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Builds the unclaimed item of a tier. State and UpdateTime belong to the player and are set
+    /// here and in UpdateGetRecord only.
+    /// </summary>
+    XmlElement CreateGetItem(XmlDocument xmlDoc, VipData vip)
+    {
+        XmlElement item = xmlDoc.CreateElement("Item");
+        item.SetAttribute("ID", vip.id.ToString());
+        CopyTierToItem(vip, item);
+        item.SetAttribute("State", "false");
+        item.SetAttribute("UpdateTime", DateTime.Now.ToString());
+        return item;
+    }
+
+    /// <summary>
+    /// Copies the names and threshold of a tier into its claim item. Returns true if any differed.
+    /// </summary>
+    bool CopyTierToItem(VipData vip, XmlElement item)
+    {
+        bool changed = SetIfDifferent(item, "Name_ChiJ", vip.name_chij);
+        changed |= SetIfDifferent(item, "Name_ChiF", vip.name_chif);
+        changed |= SetIfDifferent(item, "Name_Eng", vip.name_eng);
+        changed |= SetIfDifferent(item, "Name_Jap", vip.name_jap);
+        changed |= SetIfDifferent(item, "Name_Kor", vip.name_kor);
+        changed |= SetIfDifferent(item, "Count", vip.count.ToString());
+        return changed;
+    }
+
+    bool SetIfDifferent(XmlElement item, string name, string value)
+    {
+        // A name missing from the table is null but reads back from the file as empty; without
+        // this the file would be saved again at every start.
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+        if (item.HasAttribute(name) && item.GetAttribute(name) == value)
+        {
+            return false;
+        }
+        item.SetAttribute(name, value);
+        return true;
     }
 
     public void LoadPersistentXmlData()
@@ -357,18 +470,16 @@
             getRecordDic.Clear();
         }
 
-        xmlPerDoc = new XmlDocument();
-        xmlPerDoc.XmlResolver = null;
-        xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-
-        XmlNode rechargeNodeList = xmlPerDoc.SelectSingleNode("Vip/RechargeRecord");
+        xmlPerDoc = OpenPersistentXml();
+
+        XmlNode rechargeNodeList = xmlPerDoc.SelectSingleNode(rootName + "/" + rechargeSection);
         foreach (XmlElement e in rechargeNodeList)
         {
             rechargeRecord.count = float.Parse(e.GetAttribute("Count").ToString());
             rechargeRecord.updateTime = e.GetAttribute("UpdateTime").ToString();
         }     
 
-        XmlNodeList getNodeList = xmlPerDoc.SelectSingleNode("Vip/GetRecord").ChildNodes;
+        XmlNodeList getNodeList = xmlPerDoc.SelectSingleNode(rootName + "/" + getSection).ChildNodes;
         foreach (XmlElement e in getNodeList)
         {
             GetRecord getRecord = new GetRecord();
@@ -395,7 +506,7 @@
         // LoadPersistentXmlData reads back with float.Parse.
         xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
         
-        XmlNode rechargeRecord = xmlPerDoc.SelectSingleNode("Vip/RechargeRecord");
+        XmlNode rechargeRecord = xmlPerDoc.SelectSingleNode(rootName + "/" + rechargeSection);
         foreach (XmlElement el in rechargeRecord)
         {
             el.SetAttribute("Count", recharge.count.ToString());
@@ -421,8 +532,10 @@
     /// <param name="receive">bool if get or not</param>
     public void UpdateGetRecord(int id, GetRecord receive)
     {
+        // SyncPersistentXml has given every tier in the table an item to update here. An ID that
+        // has no item changes nothing.
         xmlPerDoc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        XmlNodeList getNodeList = xmlPerDoc.SelectSingleNode("Vip/GetRecord").ChildNodes;
+        XmlNodeList getNodeList = xmlPerDoc.SelectSingleNode(rootName + "/" + getSection).ChildNodes;
         foreach (XmlElement e in getNodeList)
         {
             int id2 = int.Parse(e.GetAttribute("ID"));
